The two small helpers that interpret order state and step strings say the same thing several times over. The step ranking keeps its order as hand-numbered cases and again as numbers in the comment, and the awaiting-decision check repeats its comparison for every state. Each rule should be stated once, so a later change cannot leave code and comment disagreeing. Results must stay exactly as they are.

Rank encodes a single idea, the order in which fulfilment steps supersede one another, but it is written down twice. The switch pairs each step with a literal from 1 to 4, and the summary above it recites the same four numbers in prose. Anyone placing a new step between OnTheWay and Delivered has to renumber the later arms by hand and then correct the comment. A missed arm gives two steps the same rank, and the compiler does not object. IsAwaitingDecision has a milder form of the same problem: it writes state == three times, and its summary lists the same three names again.

What matters about the ranks is their order, so I want the order itself to be the source. A private array, Progression, holds Prepared, OnTheWay, Delivered and Cancelled in sequence, and Rank becomes the position in that array plus one. Array.IndexOf returns -1 when nothing matches, so the plus one also produces the 0 that the discard arm gives today, with no separate branch. For the state check, a constant pattern, state is Received or NeedsMapping or PendingAccept, is enough. Membership there has no order to protect, so a second array would only add machinery. The summary can then say what the answer means instead of repeating the list.

An enum with numeric values is the obvious alternative for the steps, but the constants are public strings and Rank accepts a string, so callers would probably need conversions, and any saved values would need care. That is far more than this duplication deserves. I keep the constants, both method names and both signatures as they are. PlatformOutboundAction holds a navigation property to PlatformInboundOrder, and nothing about that type changes.

Taking "OnTheWay", the switch returns 2 today; under the new lines it is found at index 1 and again gives 2. "Cancelled" sits at index 3 and still ranks 4, beyond Delivered at 3. An unknown value such as "Shipped" falls to the discard arm now and is not found later, so it is 0 both ways. Null also stays at 0, because the array contains no null entry to match. Both forms compare strings ordinally, so "ontheway" ranks 0 before and after. For the state check, "PendingAccept" is true and "Accepted" is false in either form, and null matches none of the constants.

A test should pin the exact rank of all four steps, plus 0 for null, for an unknown string and for a step in the wrong case, since reordering the array would now silently change the numbers. That risk is why the array carries a comment saying its order is significant. For IsAwaitingDecision, one case per state constant plus null covers it. The or pattern needs C# 9 or later; the project probably meets that already, but the language version is worth checking before this goes in.

@@ -149,11 +149,11 @@
     public const string Failed = "Failed";
 
     /// <summary>
-    /// Returns true only for Received, NeedsMapping and PendingAccept. Any other value, including
-    /// null, returns false.
+    /// Returns true while the order is still waiting to be accepted or rejected. Any value outside
+    /// the states matched here, including null, returns false.
     /// </summary>
     public static bool IsAwaitingDecision(string state) =>
-        state == Received || state == NeedsMapping || state == PendingAccept;
+        state is Received or NeedsMapping or PendingAccept;
 }
 
 public static class PlatformOrderSteps
@@ -163,17 +163,19 @@
     public const string Delivered = "Delivered";
     public const string Cancelled = "Cancelled";
 
+    // The order is significant: each step outranks every step listed before it.
+    private static readonly string[] Progression =
+    {
+        Prepared,
+        OnTheWay,
+        Delivered,
+        Cancelled
+    };
+
     /// <summary>
-    /// Prepared ranks 1, OnTheWay 2, Delivered 3 and Cancelled 4; anything else, null included,
+    /// Returns the one-based position of the step in Progression; anything else, null included,
     /// ranks 0. Comparing ranks therefore places Cancelled beyond Delivered, and a stored step of
-    /// OnTheWay (2) outranks Prepared (1).
+    /// OnTheWay outranks Prepared.
     /// </summary>
-    public static int Rank(string? step) => step switch
-    {
-        Prepared => 1,
-        OnTheWay => 2,
-        Delivered => 3,
-        Cancelled => 4,
-        _ => 0
-    };
+    public static int Rank(string? step) => Array.IndexOf(Progression, step) + 1;
 }
